Bringing an entity back with OOPS or an undo is treated the same as erasing it. A restored area, attribute or table is live in the drawing again, yet the next sync handles it as gone, so its plugin data can be dropped just when the user wanted it back.

Restored entities should be recognised and synced as live ones. A restored area or attribute should be brought up to date along with its tables. A restored table should show current values rather than being taken as a user's edit of its text. Ordinary erasing must behave as it does today.

ObjectErased ends by putting the object's id into the erased set, with no look at the state of the object. In AutoCAD the database raises its erase event in both directions: once when an object is erased, and again when an undo or OOPS clears the erased flag. The plugin classes pass on only e.DBObject, so the method gets no word from its caller about which of the two happened. Every call therefore counts as an erase.

The consequence shows up in ApplyUpdates, which by the description at the top of the file takes erased ids first and edited ids after. A restored area lands in the first group although it is live in the drawing. That pass probably removes the plugin's attribute data, which is right for something the user threw away and wrong for something the user just asked to have back.

The object itself can answer the question, because DBObject has IsErased and the event arrives after the state has changed. I prefer reading it there to adding a parameter, since both plugin classes call ObjectErased(e.DBObject) and that call has to keep compiling. One thing still has to be checked: if a caller filters out the restore half of the event before calling, the new branch is never reached from there, and the caller needs to let it through.

A restored entity needs nearly the same work as an edited one, so I record its id in edited and let the existing second pass reload it. I also put it in a third set, restored, purely as a marker. A wholly separate group with its own loop would repeat the area handling, and every place that drops an id from edited would have to drop it there too. With restored acting only as a marker on ids already in edited, an id that leaves edited is simply never visited, and a leftover marker does no harm before the finally block clears it.

The marker earns its place with tables. Today a table entity that reaches the second pass is handed to TableUpdated with its MText, which presumably reads the text as something the user changed. A restored table has the opposite problem: its text may be out of date, because areas may have changed while it was away. So I put a restored table in uniqueTables and leave TableUpdated out of it. The loop over uniqueTables.Values then refreshes it once, even when a restored area has already collected the same table; the ContainsKey test keeps Add from throwing in that case.

Take an area with id A that OOPS brings back. Under the present lines erased becomes {A}, and the sync treats A as gone. Under the new lines IsErased is false, so erased stays empty while edited and restored both hold A, and A goes through the pass for live entities. For a restored table whose Id is "T1", the present lines again give an erased id; the new ones leave a single "T1" entry in uniqueTables and no TableUpdated call.

Order within one command matters too. Erase followed by restore has to cancel the recorded erase, so the restore branch removes the id from erased. Restore followed by erase has to end as an erase, so that branch removes the marker and adds the id to erased; its entry in edited may remain, which is the same situation as an entity that is edited and then erased today. A restore may well raise a modification event as well, leaving the id in edited by two routes, and the marker still wins for tables. If the restored object has no extension dictionary, the check just above returns early and nothing is recorded, as now.

Tests inside AutoCAD should pin down four cases: a plain erase still ends in the erased pass, an area erased and restored before a sync keeps its attribute, a restored table is refreshed without TableUpdated being called, and a table restored together with one of its areas is refreshed once. It is also worth trying OOPS after a sync has already processed the erase. How much can be recovered then depends on what that earlier pass left on the entity, and this change does not rebuild data that is already gone.

@@ -1,10 +1,11 @@
 /*
- * Tracks drawing entities that were edited or erased and later syncs the plugin's attribute, area
- * and table data with them. ObjectUpdated and ObjectErased record object ids into two static sets,
- * and ApplyUpdates later processes those sets in two transactions: erased ids first, then edited
- * ids. Shared static flags mark when ApplyUpdates is running, so that the events its own changes
- * raise are not recorded again. Both sets are emptied after every ApplyUpdates call, even one that
- * fails.
+ * Tracks drawing entities that were edited, erased or restored and later syncs the plugin's
+ * attribute, area and table data with them. ObjectUpdated and ObjectErased record object ids into
+ * static sets, and ApplyUpdates later processes those sets in two transactions: erased ids first,
+ * then edited ids. An entity brought back by UNDO or OOPS is recorded as edited and also marked as
+ * restored, so that a restored table is refreshed instead of being read as a user's edit. Shared
+ * static flags mark when ApplyUpdates is running, so that the events its own changes raise are not
+ * recorded again. All sets are emptied after every ApplyUpdates call, even one that fails.
  */
 using myHelpers;
 using System;
@@ -62,12 +63,18 @@
                             }
                         }
                         else if(Data.Table.IsTableEntity(data, ent)) {
-                            // A table entity is handed to its table only when the table loads and
-                            // the entity is an MText.
+                            // A table entity is handled only when its table loads and the entity
+                            // is an MText.
                             Data.Table table = data.ObjectManager.LoadExistingTable(Data.Table.GetTableId(data, ent));
                             MText mtext = ent as MText;
                             if(table != null && mtext != null) {
-                                table.TableUpdated(mtext);
+                                // The text of a restored table may be out of date, because areas
+                                // can change while it is erased. It is refreshed after the loop
+                                // with the other tables and not treated as edited by the user.
+                                if(!restored.Contains(id))
+                                    table.TableUpdated(mtext);
+                                else if(!uniqueTables.ContainsKey(table.Id))
+                                    uniqueTables.Add(table.Id, table);
                             }
                         }
                     }
@@ -81,6 +88,7 @@
                 Erasing = false;
                 edited.Clear();
                 erased.Clear();
+                restored.Clear();
             }
         }
         public static void ObjectErased(DBObject obj) {
@@ -98,7 +106,19 @@
             // Entities without an extension dictionary carry no plugin data and are not tracked.
             if(obj.ExtensionDictionary == ObjectId.Null) 
                 return; 
-            erased.Add(obj.ObjectId); 
+            // The erase event is raised both when an object is erased and when UNDO or OOPS brings
+            // it back. IsErased tells which of the two happened.
+            if(obj.IsErased) {
+                restored.Remove(obj.ObjectId);
+                erased.Add(obj.ObjectId);
+            }
+            else {
+                // A restored entity is synced like an edited one, and an erase recorded for it
+                // earlier no longer counts.
+                erased.Remove(obj.ObjectId);
+                edited.Add(obj.ObjectId);
+                restored.Add(obj.ObjectId);
+            }
         } 
         public static void ObjectUpdated(DBObject obj) {
             if(Updating)
@@ -114,6 +134,8 @@
         } 
         static HashSet<ObjectId> edited = new HashSet<ObjectId>();
         static HashSet<ObjectId> erased = new HashSet<ObjectId>();
+        // Marks the ids in edited that were recorded because the entity was restored.
+        static HashSet<ObjectId> restored = new HashSet<ObjectId>();
         static bool Updating = false;
         static bool Erasing = false;
     }
